Code that must wait for the skill editor to finish starting has only the static flag mbIsReadyToStart to go by, so it has to poll it. Let such code hand over work that runs once when the editor becomes ready, in the order it was handed over, or straight away if the editor is ready already. It must be possible to withdraw work that is still waiting. The flag also stays set after the first start, so a second start in the same process looks ready before its services are up. Each start should begin as not ready, while work already waiting is kept.

The only sign that the skill editor has started is mbIsReadyToStart, a public static bool. OnAllSystemInitialized sets it to true when it is called with a level at or above eServiceLevel.eGameObject, and nothing else happens at that moment. Anyone who needs the services has to read the flag again and again until it flips. The installer knows the exact moment, so it is the right place to offer a notification.

The flag has a second weakness that matters more once work hangs on it. Its own comment says that nothing clears it, and DoAwake sets the game mode and registers the handler without touching it. A static outlives the component, so if the installer awakes twice in one process, the second start reads true from the outset. Work handed over during that start would run at once, against services that are probably not initialized yet. So I clear the flag in DoAwake, before the handler is registered, so that no event reaching that handler during this start can be overwritten by the reset.

For the notification I add RunWhenReady, which takes a System.Action. If the flag is set it invokes the callback immediately; otherwise it stores it in a static list. A plain C# event would be shorter, but a subscriber that arrives after the editor is ready would never hear anything and would still have to check the flag itself. Pointing callers at GameKernel.AllSystemInitializedEvent has the same drawback, and each of them would also have to repeat the level comparison. I write System.Action in full because the file imports other namespaces too, and a short name like that could clash.

The handler can be called more than once at or above eGameObject, since the comparison is >=. Each callback therefore leaves the list before it runs, and a later call finds nothing left to repeat. This also settles what happens if a callback throws: the exception propagates as it would from any handler, the failing callback is gone, and those behind it stay in the list until the next qualifying call. I do not swallow the exception, because hiding a broken start would be worse. The flag is set before the callbacks run, so one that calls RunWhenReady itself gets its new work executed on the spot.

Components can be destroyed while their work is still waiting, so CancelWhenReady removes one waiting entry and returns whether it found one. RunWhenReady rejects null with an ArgumentNullException, because a null in the list would only fail later, inside the handler, far from the caller at fault.

Take a first start with one callback handed over early. Today a call with eGameObject turns the flag from false to true and that is all. With the change the flag turns true and the callback runs once; a second call with eGameObject leaves the flag true and runs nothing. Now take a second start in the same process after a successful first one. Today mbIsReadyToStart is true throughout DoAwake. With the change it is false as soon as DoAwake has set the mode, and it becomes true again only when a qualifying level is reported.

DoAwake does not empty the waiting list. Another script may awake earlier and hand over its work first, and dropping that would lose it silently. The remaining gap is a script that awakes before the installer on a second start: it still reads the old value, because the reset has not happened yet. What also has to be checked is that the kernel reports the levels again on a second start. It probably does, as DoAwake starts at the asset-manager level each time, but the flag now depends on it.

A test should pin down that early callbacks run once and in order, that a late one runs immediately, that a withdrawn one never runs, and that DoAwake resets the flag while keeping waiting work. The header and the flag's comment both describe the old behaviour, so I bring them into line. The name, type and initial value of mbIsReadyToStart stay, so code that polls it still compiles; the one difference it can notice is the reset at each start.

@@ -4,7 +4,8 @@
  * interface it implements. The base installer reads these lists through the overridden properties.
  * DoAwake sets the mode, listens for the all-systems-initialized event and starts at the
  * asset-manager service level. OnAllSystemInitialized then raises the level to the game-object
- * level and finally sets mbIsReadyToStart.
+ * level and finally sets mbIsReadyToStart and runs the callbacks waiting through RunWhenReady.
+ * DoAwake clears the flag again, so every start of the editor begins as not ready.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,12 @@
 
     public bool mTestSceneModel = false;
     /// <summary>
-    /// Static and set only by OnAllSystemInitialized. Nothing here clears it.
+    /// Static and set only by OnAllSystemInitialized. DoAwake clears it at each start.
     /// </summary>
     public static bool mbIsReadyToStart = false;
+
+    // Callbacks waiting for the editor to become ready, in the order they were handed over.
+    private static List<System.Action> _readyCallbacks = new List<System.Action>();
 
 	public override IList<Type> InitializeablesOrder   { get { return _inializeablesOrder; } }
     public override IList<Type> UpdateablesOrder       { get { return _updateablesOrder; }}
@@ -68,12 +72,54 @@
         else if (nServiceLevel >= (uint)eServiceLevel.eGameObject)
         {
             mbIsReadyToStart = true;
+            _RunReadyCallbacks();
+        }
+    }
+
+    /// <summary>
+    /// Runs the callback once, as soon as the editor is ready to start. If it is ready already, the
+    /// callback runs before this method returns.
+    /// </summary>
+    public static void RunWhenReady(System.Action callback)
+    {
+        if (callback == null)
+        {
+            throw new ArgumentNullException("callback");
+        }
+
+        if (mbIsReadyToStart)
+        {
+            callback();
+            return;
+        }
+
+        _readyCallbacks.Add(callback);
+    }
+
+    /// <summary>
+    /// Withdraws a callback that is still waiting. Returns false if it was not waiting.
+    /// </summary>
+    public static bool CancelWhenReady(System.Action callback)
+    {
+        return _readyCallbacks.Remove(callback);
+    }
+
+    private static void _RunReadyCallbacks()
+    {
+        // Each callback leaves the list before it runs, so a later call never repeats it.
+        while (_readyCallbacks.Count > 0)
+        {
+            System.Action callback = _readyCallbacks[0];
+            _readyCallbacks.RemoveAt(0);
+            callback();
         }
     }
 
     protected override void DoAwake()
     {
         GameKernel.m_GameMode = EGameMode.SkillEditor;
+        // An earlier start in the same process leaves the flag set. Waiting callbacks are kept.
+        mbIsReadyToStart = false;
         // Registered before base.DoAwake, and before this method changes the service level at its
         // end.
         GameKernel.AllSystemInitializedEvent.RegisterHandler(OnAllSystemInitialized);
